The name prompt for highlights and sessions handles a rejected blank name poorly. Once the error is raised it stays raised, even after the user types a proper name or the prompt is opened again for something else. It never says what is wrong, and the title is not refreshed when the prompt switches between session and highlight. The error should go away as soon as the name is usable, come back if the name is blanked again, and start clear on every opening. The prompt should also offer a short explanation that suits what is being named.

The error state of this prompt is a one-way switch. `IsError` is an auto-property with a private setter, and the blank branch of `ConfirmClicked` assigns it `true`. Nothing in the `SelectedName` setter or at the start of `OnActivate` puts it back to false. The setter stores the value and announces only `SelectedName`, so a user who has been told the name is wrong and then fixes it still has an error on screen.

The same leftover probably reaches the next use of the prompt. The comment in `OnActivate` says each activation with a bool parameter clears the name, which suggests that one instance serves many openings. If so, an error raised while naming a session is still there when the prompt next opens for a highlight, before the user has done anything. I would not rely on that being the only path, so the error should be cleared on every activation, whatever the parameter is.

There are two smaller gaps next to this. `IsSession` is a plain auto-property, yet the title is documented as depending on it, so changing the kind announces nothing and a bound title can keep the old wording. In the blank branch `Text` is announced along with `IsError`, so a stale title may be corrected only when somebody triggers the error. The other gap is that `IsError` is a bare flag: the view can colour something red, but the view model gives it no words to show.

The obvious fix is to keep the stored flag and assign false in the setter and in `OnActivate`. I prefer not to, because then every place that touches the name has to remember to keep the flag in step. What really needs remembering is one fact: a blank name has been rejected since the prompt was opened. Whether there is an error right now follows from that fact and the current name. So I store `blankNameRejected` and make `IsError` a computed property that is true when the rejection has happened and `SelectedName` is still null, empty or whitespace.

This also settles what happens when the user fixes the name and then deletes it again. With a flag simply cleared on typing, the error would stay away until the next attempt to confirm. With the computed form it returns at once, which is right after the user has already been told that a blank name is not accepted. Before any rejection the prompt stays quiet, so a freshly opened, empty field does not greet the user with a complaint.

For the explanation I add a read-only `ErrorText`. It is empty while there is no error, and otherwise picks its wording from `IsSession` and from the kind of blank. An empty name asks for a name; a name made of whitespace gets a different sentence, because the field can look filled in and asking for a name would be confusing. The view's markup probably needs a binding to this property before users see it. A view that binds only to `IsError` goes on working and gains the clearing behaviour.

Take a session prompt where a blank name is rejected and the user then types "Raid". Under the present lines `IsError` becomes true at the rejection and is still true with "Raid" in the field. Under the new lines it is true at the rejection, with `ErrorText` reading "Enter a name for the session.", and both fall back to false and an empty string as soon as the name is "Raid". If the user replaces that with two spaces, `IsError` is true again and the text becomes "The session name cannot be only spaces."

Computed properties only help if their changes are announced. The `SelectedName` setter therefore has to raise `IsError` and `ErrorText` after its own name, and activation has to raise them after resetting the rejection. The `IsSession` setter raises itself, `Text` and `ErrorText`, since both strings depend on it. In the blank branch I keep announcing `Text` together with `IsError`, because the view may react to that pair, and add `ErrorText` next to it. I raise without comparing old and new values; these notifications are cheap and the existing setter does the same.

The reset belongs right after `base.OnActivate(part)` and ahead of the handling of the parameter. Placed there it also covers an activation without a bool, where the name is not necessarily cleared, and any name assigned later in the method is judged against a clean state. What counts as blank does not change: the condition in `ConfirmClicked` is the same, and `IsError` uses the same whitespace test, so the two cannot disagree about a name.

Tests should pin down the transitions more than the wording. A blank confirmation sets the error, a usable name clears it, blanking the name brings it back, and a new activation clears it with and without a bool parameter. It is also worth checking that typing blanks before any rejection leaves `IsError` false, that assigning `IsSession` announces `Text`, and that `ErrorText` is empty exactly when `IsError` is false. One check for each subject and each kind of blank covers the four messages.

@@ -16,9 +16,24 @@
   {
     private string selectedName;
 
+    private bool isSession;
+
+    // True once a blank name was turned down since the prompt was last activated.
+    private bool blankNameRejected;
+
 		private readonly IEventAggregator events;
 
-    public bool IsSession { get; set; }
+    public bool IsSession
+    {
+      get => isSession;
+      set
+      {
+        isSession = value;
+        // The title and the error wording both depend on what is being named.
+        RaisePropertyChanged(nameof(IsSession), nameof(Text));
+        RaisePropertyChanged(nameof(ErrorText));
+      }
+    }
 
     /// <summary>
     /// The title switches between session and highlight wording based on IsSession.
@@ -27,7 +42,31 @@
 
     public ICommand Confirm { get; set; }
 
-    public bool IsError { get; private set; }
+    /// <summary>
+    /// True while the name is still blank after a blank name was turned down.
+    /// </summary>
+    public bool IsError => blankNameRejected && string.IsNullOrWhiteSpace(SelectedName);
+
+    /// <summary>
+    /// Explains the current error, or is empty when there is none.
+    /// </summary>
+    public string ErrorText
+    {
+      get
+      {
+        if (!IsError)
+        {
+          return string.Empty;
+        }
+
+        string subject = IsSession ? "session" : "highlight";
+
+        // Whitespace can look like a filled in name, so it gets its own wording.
+        return string.IsNullOrEmpty(SelectedName)
+          ? $"Enter a name for the {subject}."
+          : $"The {subject} name cannot be only spaces.";
+      }
+    }
 
     public NameHighlightPromptViewModel(IEventAggregator eventAggregator)
     {
@@ -41,6 +80,10 @@
     protected override void OnActivate(UseCasePart part)
     {
       base.OnActivate(part);
+
+      // Every activation starts without an error left over from the previous one.
+      blankNameRejected = false;
+      RaisePropertyChanged(nameof(IsError), nameof(ErrorText));
 
       // A bool parameter means session when true and highlight when false. Each activation with
       // one clears the name, except that a Debug deployment prefills "debug".
@@ -66,6 +109,8 @@
       {
         selectedName = value;
         RaisePropertyChanged(nameof(SelectedName));
+        // The error follows the name as it is typed.
+        RaisePropertyChanged(nameof(IsError), nameof(ErrorText));
       }
     }
 
@@ -73,10 +118,11 @@
     {
       if (string.IsNullOrWhiteSpace(SelectedName))
       {
-        IsError = true;
+        blankNameRejected = true;
         // A blank name shows the error instead of publishing. Text is raised together with
-        // IsError.
-        RaisePropertyChanged("Text", "IsError");
+        // IsError, followed by the explanation.
+        RaisePropertyChanged(nameof(Text), nameof(IsError));
+        RaisePropertyChanged(nameof(ErrorText));
       }
       else
       {
